On a day with several shifts, the shift page only shows a column of cards. To learn how many visits are still upcoming and how many are already completed, the worker has to scroll through all of them and count. Upcoming cards do not even carry a status line.

Please show a short overview above the cards that counts the day's shifts by status, in the status wording the page already uses. A day with a single shift or none should look as it does now, and the cards themselves must not change.

The page builds its cards in one foreach over the shifts, and the only thing that outlives an iteration on the status side is status1, a string declared just before the loop. Each of the four status branches assigns it before use, so it always describes the current shift, and then the next shift overwrites it. Nothing gathers these values, which is why the page can say something about each shift but nothing about the day.

The gap is widest for upcoming shifts. Their branch sets status1 to AppResources.shiftsummaries_upcoming and then sets labelStatusChecking.IsVisible to false, with its Text left unset, so the wording is worked out and never displayed. A worker who wants to know what is left has to infer it from the look of each card. The information is there already; it only needs to be kept and summed.

I collect status1 into a list of strings once per shift, right after the branches have run, and group that list when the loop is over. The obvious alternative is a counter per status, incremented inside each branch. That means four increments to keep in step with the branches, plus a second mapping from counters back to wording. Counting the raw status value from the service is worse, because the branch for an upcoming shift also depends on dates, so the same raw value can probably end in different cards. Grouping the text the branch chose keeps the overview and the cards in agreement by construction.

It also settles the language question. The overview consists of existing resource strings, a colon, a number and a comma, so no new text has to be translated. The cost is that shifts are grouped by exact wording. If cancelled shifts get different texts depending on who cancelled, which is probably the case, they appear as separate entries. I think that is useful, since it matches what the cards say.

Take a day with one completed shift followed by two upcoming ones, and assume the English resources read Completed and Upcoming. At present the page shows three cards and no total. With the new code the list holds Completed, Upcoming, Upcoming, and the label reads "Completed: 1, Upcoming: 2". GroupBy yields groups in order of first appearance, so the entries follow the order in which the loop walks the shifts. With a single upcoming shift the list has one entry, the Count > 1 test fails, and the label stays hidden, as it does for an empty list.

The label has to sit above the cards, so it joins layout before the loop begins, but hidden and without text. Inserting it at index 0 afterwards would put it above anything else layout may already hold, which I would rather not assume away. It becomes visible only after the loop, so a partial count is never shown. If a shift throws midway, control never reaches the text, and the overview stays hidden instead of giving a total that leaves shifts out. The price is that the cards move down slightly when the line appears.

I fill the label after shiftDetails_List receives sortedShifts, so that assignment does not wait on any of this. Other pages, such as CaregiverSign and TaskDetails_Well, index into that list, and its contents and order are untouched. One thing still has to be checked: layout gains one more child, so any code that addresses its children by position would be off by one. The comment beside the upcoming text also needs a word, because that value is now used by the overview although the card still hides it, and the summary at the top of the file should mention the new line.

A test should pin down the mixed day above with its exact text, a day with one shift and a day with none where the label stays invisible, and a day where all shifts share one status, which gives a single entry such as "Upcoming: 3". It should also confirm that an upcoming card still shows no status line of its own.

@@ -3,7 +3,8 @@
  * each shift as a card in the page's layout, then keeps the sorted shifts in shiftDetails_List.
  * GetAppointments posts the email, date and session token, records the call with Segment, and on a
  * "102" response walks the shifts in start-time order. For each shift it picks the card colour,
- * status text and buttons from its status, dates, check-in and task counts. Buttons carry the
+ * status text and buttons from its status, dates, check-in and task counts. A day with more than
+ * one shift also gets a line above the cards that counts the shifts by status. Buttons carry the
  * shift id in ClassId and StyleId and are wired to handlers on the same page. A failed or
  * non-"102" response sends the user back, either to a fresh HomePage root or by popping the page,
  * and exceptions are logged rather than shown.
@@ -104,6 +105,24 @@
                       // assigns it before use, so no text carries from one shift into the next
                       // shift's label.
                       string status1 = "";
+
+                      // The day overview goes into the page's layout before the first card, so it
+                      // sits above all of them. It stays hidden until every shift is counted.
+                      Label labelDayOverview = new Label
+                      {
+                        IsVisible = false,
+                        Margin = new Thickness(15, 10, 15, 0),
+                        FontSize = 14,
+                        TextColor = Color.Black,
+                        FontAttributes = FontAttributes.Bold,
+                        HorizontalOptions = LayoutOptions.Center,
+                        HorizontalTextAlignment = TextAlignment.Center
+                      };
+                      layout.Children.Add(labelDayOverview);
+
+                      // Holds one status text per shift, in the order of the cards.
+                      List<string> dayStatuses = new List<string>();
+
                       foreach (ShiftDetailsModel a in jsonResponseGetShiftDetails.list)
                       {
                         // Sets the number of minutes before the start during which clock-in is
@@ -520,7 +539,8 @@
                             frame1.GestureRecognizers.Add(shiftSelected);
 
                             // status1 is set, but labelStatusChecking stays hidden and its Text
-                            // stays unset, so upcoming cards show no status line.
+                            // stays unset, so upcoming cards show no status line. The text is used
+                            // only by the day overview.
                             status1 = AppResources.shiftsummaries_upcoming;
                             frame1.BackgroundColor = Color.FromHex("#F5F5F5");
                             labelStatusChecking.IsVisible = false;
@@ -538,6 +558,10 @@
                         }
 
 
+                        // status1 now holds the text chosen by the branch taken above, so the
+                        // overview counts each shift under the same wording as its card.
+                        dayStatuses.Add(status1);
+
                         // Card body order: client name, date and times, optional address and
                         // notes, the status labels, and then the button grid.
                         frame1.Content = layoutContent;
@@ -678,6 +702,15 @@
                       // The stored list is the sorted copy taken before the loop, and it is
                       // assigned only after every card has been built.
                       shiftDetails_List = sortedShifts;
+
+                      // The overview reads like "Completed: 1, Upcoming: 2", with the statuses in
+                      // order of first appearance. A single shift needs no count, so the label
+                      // stays hidden then.
+                      if (dayStatuses.Count > 1)
+                      {
+                        labelDayOverview.Text = String.Join(", ", dayStatuses.GroupBy(s => s).Select(g => g.Key + ": " + g.Count()));
+                        labelDayOverview.IsVisible = true;
+                      }
                     }
                     else
                     {
